A recurrence rule whose pattern is one of the four regenerating kinds (daily, weekly, monthly or yearly) is written without any pattern. The range still goes out, so the server gets half a rule and the caller gets no hint that the rest was lost. Make rules with these patterns serialize completely: the pattern comes first under the element name Exchange uses for it (DailyRegeneration, WeeklyRegeneration, MonthlyRegeneration, YearlyRegeneration), followed by the range. Output for the six plain patterns and the three ranges must stay exactly as it is, and pattern types that remain unknown are still left out.

RecurringPatternBaseSerializer decides what to write by comparing the exact runtime type of value.Pattern with six types: relative and absolute monthly, weekly, relative and absolute yearly, and daily. Each match fetches a serializer through GetInstance and writes a child element. If none of the six comparisons holds, nothing happens: no element, no exception, and control moves on to the range.

That is where regenerating patterns get lost. DailyRegeneratingPattern, WeeklyRegeneratingPattern, MonthlyRegeneratingPattern and YearlyRegeneratingPattern each have a serializer class of their own, but the dispatch never mentions those types. The comparison uses GetType equality, so even a family relationship with a recognized type would not help. The pieces needed to write the element exist; the step that selects them is missing.

Take a rule with a DailyRegeneratingPattern whose Interval is 3 and a NumberedRecurrence range with NumberOfOccurrences 5. Under the present lines all six pattern comparisons are false, then the NumberedRecurrence comparison is true, so the content is a lone NumberedRecurrence element. The 3 appears nowhere. With the new dispatch the content is a DailyRegeneration element carrying Interval 3, followed by the same NumberedRecurrence element.

As a contrast, a WeeklyRecurrence with a NoEndRecurrence range gives a WeeklyRecurrence element and then a NoEndRecurrence element today, and it must give the same afterwards. The type test, the element name, the namespace and the cast for that case all keep their values, and the pattern is still handled before the range. That holds for the other five plain patterns and the other two ranges too.

The element names need care. For the six plain patterns the name passed to GetInstance is simply the type name. Following that habit here would produce a DailyRegeneratingPattern element, which is the name of the type and not of the element in the Exchange vocabulary for task recurrences, where it is DailyRegeneration. The other three follow the same scheme. I take these names from my knowledge of the public web service schema, so they deserve a check against it before release.

Because that mismatch is easy to get wrong, I want each regenerating serializer to state its own element name as a constant next to its class declaration, and the dispatch to refer to it. The alternative is four more string literals in the dispatch, which would sit beside six literals that equal their type names and invite somebody to correct them. The constructors and the two parameters they take stay as they are, so anything that builds these serializers under another name can go on doing so.

I also considered replacing the exact comparisons with is-checks, or with one branch for the common regenerating base. The base type alone cannot tell me which of the four names to write, so a single branch would need a second decision inside it. Changing to is-checks would also start writing subclasses that are left out today, which is a separate change in behaviour that nobody needs for this. Exact matching stays, and the ten types are distinct, so at most one pattern element is written for a rule.

Another option is to throw when the pattern type is unknown. It would have made this gap obvious much earlier, and I am tempted by it. But it turns a rule that serializes today into a failure for any type outside the list, and I do not know every type a caller may pass. The wanted outcome is complete output for four known types, so the silent omission for anything else stays and the comment beside the dispatch keeps saying so.

The dispatch itself would grow badly if I only appended to it. It keeps one private field per serializer, nine in total, and each is assigned right before the only statement that reads it. Four more patterns would make thirteen such fields. The serializer instances are cached by GetInstance, so these fields are state on an object that is probably shared between calls, for no benefit. I see no wrong output coming from it, since each assignment most likely stores the same cached instance again, but it is not something I want to extend.

So I drop the fields and call WriteElement directly on what GetInstance returns. With ten pattern types, I split the choice into two private methods, one for plain recurrences and one for regenerating patterns, called one after the other while the null check on Pattern stays in WriteElement. The range choice has only three branches and no new member, so it stays inline and only loses its fields. The types namespace, repeated in every one of these calls, becomes one private constant with the same text.

Both methods receive the whole RecurringPatternBase and read value.Pattern themselves, as the present code does. That way I do not have to name the declared type of Pattern in a signature. The casts to the four regenerating types should be legal, since these types probably share the base that Pattern is declared with, as the six existing casts suggest; the compiler settles that point.

What do existing callers notice? The time zone code holds a RelativeYearlyRecurrenceSerializer of its own and calls its WriteElement with a cast TimeChangePattern. That path does not go through this dispatch, and the class it uses keeps its name and methods, so it gets what it gets today. The one visible difference is for rules with a regenerating pattern. The server probably accepts those only on tasks, so such a rule on a calendar item would now be judged on its real content instead of arriving without a pattern.

A few edge cases remain. A null Pattern still skips both methods, and a null Range still writes nothing for that part. A regenerating pattern with no range produces only its own element. A yearly regenerating pattern does carry Interval, whereas the absolute yearly recurrence does not, so the comment about the missing Interval has to stay with the plain yearly branch and must not be read as covering all yearly kinds.

Tests should write a rule for each of the four regenerating types into an XmlWriter and pin the element name, its namespace, the Interval value and its position before the range element. A second group should pin the output of the six plain patterns with each range, ideally captured before the work starts, so that the restructured dispatch is held to identical text. One more case with a subclass of a recognized pattern should confirm that it is still left out and that its range still appears.

@@ -1,7 +1,9 @@
 /*
  * Turns recurrence rules into XML by composing small serializers. RecurringPatternBaseSerializer
  * picks one pattern serializer and one range serializer from the exact runtime types of Pattern
- * and Range, and writes each as a named child element. Each concrete serializer first calls a
+ * and Range, and writes each as a named child element. Both plain and regenerating patterns are
+ * recognized. The element of a plain pattern is named after its type, while each regenerating
+ * pattern serializer states its own element name. Each concrete serializer first calls a
  * shared-member serializer, created with a null element name so it adds no tag of its own, to
  * write the inherited members. It then appends its own values, so inherited members always come
  * before specific ones. Every serializer is obtained through GetInstance, which caches one
@@ -17,18 +19,10 @@
 	internal class RecurringPatternBaseSerializer : GeneralSerializer<RecurringPatternBase>
 	{
 		/// <summary>
-		/// One field per concrete pattern or range serializer. Each is filled from GetInstance just
-		/// before it is used, and no other code in this class reads it.
-		/// </summary>
-		private RelativeMonthlyRecurrenceSerializer relativemonthlyrecurrence;
-		private AbsoluteMonthlyRecurrenceSerializer absolutemonthlyrecurrence;
-		private WeeklyRecurrenceSerializer weeklyrecurrence;
-		private AbsoluteYearlyRecurrenceSerializer absoluteyearlyrecurrence;
-		private DailyRecurrenceSerializer dailyrecurrence;
-		private RelativeYearlyRecurrenceSerializer relativeyearlyrecurrence;
-		private NumberedRecurrenceSerializer numberedrecurrence;
-		private EndDateRecurrenceSerializer enddaterecurrence;
-		private NoEndRecurrenceSerializer noendrecurrence;
+		/// Namespace of every pattern and range element written here, whatever namespace the outer
+		/// element uses.
+		/// </summary>
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 
 		public RecurringPatternBaseSerializer(string elementName, string xmlNamespace)
 			: base(elementName, xmlNamespace)
@@ -60,45 +54,12 @@
 			// the outer element is still closed normally.
 			if (value.Pattern != null)
 			{
-				// Matching uses exact GetType equality, not is-checks. A subclass of one of these
-				// six types therefore matches no branch and its pattern is left out. Because the
-				// six types are distinct, at most one branch runs for a given value.
-				if (value.Pattern.GetType() == typeof(RelativeMonthlyRecurrence))
-				{
-					// The child element name is fixed per type. For example, a WeeklyRecurrence
-					// value becomes a WeeklyRecurrence element holding the base members, Interval,
-					// DaysOfWeek and FirstDayOfWeek.
-					relativemonthlyrecurrence = RelativeMonthlyRecurrenceSerializer.GetInstance("RelativeMonthlyRecurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
-					relativemonthlyrecurrence.WriteElement(writer, (RelativeMonthlyRecurrence)value.Pattern);
-				}
-				if (value.Pattern.GetType() == typeof(AbsoluteMonthlyRecurrence))
-				{
-					absolutemonthlyrecurrence = AbsoluteMonthlyRecurrenceSerializer.GetInstance("AbsoluteMonthlyRecurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
-					absolutemonthlyrecurrence.WriteElement(writer, (AbsoluteMonthlyRecurrence)value.Pattern);
-				}
-				if (value.Pattern.GetType() == typeof(WeeklyRecurrence))
-				{
-					weeklyrecurrence = WeeklyRecurrenceSerializer.GetInstance("WeeklyRecurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
-					weeklyrecurrence.WriteElement(writer, (WeeklyRecurrence)value.Pattern);
-				}
-				if (value.Pattern.GetType() == typeof(AbsoluteYearlyRecurrence))
-				{
-					// A yearly pattern goes through a serializer that skips the Interval layer, so
-					// its element has no Interval child, unlike the monthly, weekly and daily
-					// ones.
-					absoluteyearlyrecurrence = AbsoluteYearlyRecurrenceSerializer.GetInstance("AbsoluteYearlyRecurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
-					absoluteyearlyrecurrence.WriteElement(writer, (AbsoluteYearlyRecurrence)value.Pattern);
-				}
-				if (value.Pattern.GetType() == typeof(DailyRecurrence))
-				{
-					dailyrecurrence = DailyRecurrenceSerializer.GetInstance("DailyRecurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
-					dailyrecurrence.WriteElement(writer, (DailyRecurrence)value.Pattern);
-				}
-				if (value.Pattern.GetType() == typeof(RelativeYearlyRecurrence))
-				{
-					relativeyearlyrecurrence = RelativeYearlyRecurrenceSerializer.GetInstance("RelativeYearlyRecurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
-					relativeyearlyrecurrence.WriteElement(writer, (RelativeYearlyRecurrence)value.Pattern);
-				}
+				// Matching uses exact GetType equality, not is-checks. A subclass of one of the
+				// ten recognized types therefore matches no branch and its pattern is left out.
+				// Because the ten types are distinct, at most one of these calls writes an
+				// element for a given value.
+				WriteRecurrence(writer, value);
+				WriteRegeneration(writer, value);
 			}
 			// The range is written after the pattern, so the output is the pattern element
 			// followed by the range element. Only NumberedRecurrence, EndDateRecurrence and
@@ -108,23 +69,81 @@
 			{
 				if (value.Range.GetType() == typeof(NumberedRecurrence))
 				{
-					numberedrecurrence = NumberedRecurrenceSerializer.GetInstance("NumberedRecurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
-					numberedrecurrence.WriteElement(writer, (NumberedRecurrence)value.Range);
+					NumberedRecurrenceSerializer.GetInstance("NumberedRecurrence", TypesNamespace).WriteElement(writer, (NumberedRecurrence)value.Range);
 				}
 				if (value.Range.GetType() == typeof(EndDateRecurrence))
 				{
-					enddaterecurrence = EndDateRecurrenceSerializer.GetInstance("EndDateRecurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
-					enddaterecurrence.WriteElement(writer, (EndDateRecurrence)value.Range);
+					EndDateRecurrenceSerializer.GetInstance("EndDateRecurrence", TypesNamespace).WriteElement(writer, (EndDateRecurrence)value.Range);
 				}
 				if (value.Range.GetType() == typeof(NoEndRecurrence))
 				{
-					noendrecurrence = NoEndRecurrenceSerializer.GetInstance("NoEndRecurrence", "http://schemas.microsoft.com/exchange/services/2006/types");
-					noendrecurrence.WriteElement(writer, (NoEndRecurrence)value.Range);
+					NoEndRecurrenceSerializer.GetInstance("NoEndRecurrence", TypesNamespace).WriteElement(writer, (NoEndRecurrence)value.Range);
 				}
 			}
 			if (ElementName != null)
 			{
 				writer.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Writes one of the six plain patterns as a child element named after its type. For
+		/// example, a WeeklyRecurrence value becomes a WeeklyRecurrence element holding the base
+		/// members, Interval, DaysOfWeek and FirstDayOfWeek. Any other pattern writes nothing.
+		/// </summary>
+		private static void WriteRecurrence(XmlWriter writer, RecurringPatternBase value)
+		{
+			if (value.Pattern.GetType() == typeof(RelativeMonthlyRecurrence))
+			{
+				RelativeMonthlyRecurrenceSerializer.GetInstance("RelativeMonthlyRecurrence", TypesNamespace).WriteElement(writer, (RelativeMonthlyRecurrence)value.Pattern);
+			}
+			if (value.Pattern.GetType() == typeof(AbsoluteMonthlyRecurrence))
+			{
+				AbsoluteMonthlyRecurrenceSerializer.GetInstance("AbsoluteMonthlyRecurrence", TypesNamespace).WriteElement(writer, (AbsoluteMonthlyRecurrence)value.Pattern);
+			}
+			if (value.Pattern.GetType() == typeof(WeeklyRecurrence))
+			{
+				WeeklyRecurrenceSerializer.GetInstance("WeeklyRecurrence", TypesNamespace).WriteElement(writer, (WeeklyRecurrence)value.Pattern);
+			}
+			if (value.Pattern.GetType() == typeof(AbsoluteYearlyRecurrence))
+			{
+				// A plain yearly pattern goes through a serializer that skips the Interval layer,
+				// so its element has no Interval child, unlike the monthly, weekly and daily ones.
+				AbsoluteYearlyRecurrenceSerializer.GetInstance("AbsoluteYearlyRecurrence", TypesNamespace).WriteElement(writer, (AbsoluteYearlyRecurrence)value.Pattern);
+			}
+			if (value.Pattern.GetType() == typeof(DailyRecurrence))
+			{
+				DailyRecurrenceSerializer.GetInstance("DailyRecurrence", TypesNamespace).WriteElement(writer, (DailyRecurrence)value.Pattern);
+			}
+			if (value.Pattern.GetType() == typeof(RelativeYearlyRecurrence))
+			{
+				RelativeYearlyRecurrenceSerializer.GetInstance("RelativeYearlyRecurrence", TypesNamespace).WriteElement(writer, (RelativeYearlyRecurrence)value.Pattern);
+			}
+		}
+
+		/// <summary>
+		/// Writes one of the four regenerating patterns. The element name comes from the matching
+		/// serializer because it differs from the type name. Every one of these elements, the
+		/// yearly one included, holds the base members and Interval. Any other pattern writes
+		/// nothing.
+		/// </summary>
+		private static void WriteRegeneration(XmlWriter writer, RecurringPatternBase value)
+		{
+			if (value.Pattern.GetType() == typeof(DailyRegeneratingPattern))
+			{
+				DailyRegeneratingPatternSerializer.GetInstance(DailyRegeneratingPatternSerializer.PatternElementName, TypesNamespace).WriteElement(writer, (DailyRegeneratingPattern)value.Pattern);
+			}
+			if (value.Pattern.GetType() == typeof(WeeklyRegeneratingPattern))
+			{
+				WeeklyRegeneratingPatternSerializer.GetInstance(WeeklyRegeneratingPatternSerializer.PatternElementName, TypesNamespace).WriteElement(writer, (WeeklyRegeneratingPattern)value.Pattern);
+			}
+			if (value.Pattern.GetType() == typeof(MonthlyRegeneratingPattern))
+			{
+				MonthlyRegeneratingPatternSerializer.GetInstance(MonthlyRegeneratingPatternSerializer.PatternElementName, TypesNamespace).WriteElement(writer, (MonthlyRegeneratingPattern)value.Pattern);
+			}
+			if (value.Pattern.GetType() == typeof(YearlyRegeneratingPattern))
+			{
+				YearlyRegeneratingPatternSerializer.GetInstance(YearlyRegeneratingPatternSerializer.PatternElementName, TypesNamespace).WriteElement(writer, (YearlyRegeneratingPattern)value.Pattern);
 			}
 		}
 	}
@@ -658,6 +677,12 @@
 	internal class DailyRegeneratingPatternSerializer : GeneralSerializer<DailyRegeneratingPattern>
 	{
 		/// <summary>
+		/// Name of the element that holds this pattern in a recurrence rule. It is not the type
+		/// name, unlike the element names of the plain recurrence patterns.
+		/// </summary>
+		public const string PatternElementName = "DailyRegeneration";
+
+		/// <summary>
 		/// Each of the four regenerating serializers below holds the nameless
 		/// RegeneratingPatternBaseSerializer. They differ only in value type and registered element
 		/// name, and none writes a member of its own.
@@ -703,6 +728,11 @@
 
 	internal class WeeklyRegeneratingPatternSerializer : GeneralSerializer<WeeklyRegeneratingPattern>
 	{
+		/// <summary>
+		/// Name of the element that holds this pattern in a recurrence rule.
+		/// </summary>
+		public const string PatternElementName = "WeeklyRegeneration";
+
 		private RegeneratingPatternBaseSerializer RegeneratingPatternBase_Serializer;
 
 		public WeeklyRegeneratingPatternSerializer(string elementName, string xmlNamespace)
@@ -744,6 +774,11 @@
 
 	internal class MonthlyRegeneratingPatternSerializer : GeneralSerializer<MonthlyRegeneratingPattern>
 	{
+		/// <summary>
+		/// Name of the element that holds this pattern in a recurrence rule.
+		/// </summary>
+		public const string PatternElementName = "MonthlyRegeneration";
+
 		private RegeneratingPatternBaseSerializer RegeneratingPatternBase_Serializer;
 
 		public MonthlyRegeneratingPatternSerializer(string elementName, string xmlNamespace)
@@ -785,6 +820,11 @@
 
 	internal class YearlyRegeneratingPatternSerializer : GeneralSerializer<YearlyRegeneratingPattern>
 	{
+		/// <summary>
+		/// Name of the element that holds this pattern in a recurrence rule.
+		/// </summary>
+		public const string PatternElementName = "YearlyRegeneration";
+
 		private RegeneratingPatternBaseSerializer RegeneratingPatternBase_Serializer;
 
 		public YearlyRegeneratingPatternSerializer(string elementName, string xmlNamespace)
